An email can only carry attachments that already exist as files on disk, because every attachment entry is a path. Code that produces a document in memory, such as an export or a PDF, has to write a temporary file, send, and clean up afterwards.

Let callers attach content they hold in memory, giving the file name the recipient sees and the media type. A missing name, missing content or malformed media type should be refused when the attachment is given, not at sending. Sending the same email again must include the content again. Path attachments must keep working as today, and come first.

The only way to attach something today is the Attachments property, a StringCollection in which each entry is a file path. Send loops over it when it is not null and passes each string to the System.Net.Mail.Attachment constructor that takes a file name. There is no place to put bytes, so a caller holding a freshly built document cannot hand it over without first saving it somewhere.

That detour is more than an inconvenience. The caller has to choose a writable folder and a name that does not collide with another request, and has to delete the file once Send is finished, including when Send throws. The name on disk also becomes the name the recipient sees, so a collision-proof temporary name ends up in the mail. None of this belongs to composing a message, and System.Net.Mail already accepts a stream for an attachment.

The obvious shortcut is to change the type of Attachments so that an entry can be either a path or some bytes. I rule that out, because the property is public and other code probably fills it with strings. Smuggling content into the string collection under some prefix is worse still, since every string there means a path. So the property keeps its type and meaning, and in-memory content gets its own entry point, a public method named AddAttachment that takes a file name, a byte array and a media type.

I take a byte array and not a stream. A stream would raise the questions of who closes it, where its position stands and what happens on a second Send, because a stream consumed once may have nothing left to give. With bytes I can open a new MemoryStream for each message. The price is that the content sits in memory in full, which is already the situation of the callers this is meant for. Someone with a very large file on disk still has the path route.

The array is copied when it is given. An Email is filled first and sent later, and the caller may reuse its buffer in between. Without the copy, the mail would carry whatever the buffer holds at the moment of sending, which is a nasty thing to trace. The copy costs memory once per attachment, and I accept that for predictable content.

The given contents live in a private list of a small private nested class, and not in another public property. That keeps the public set of properties as it is, which matters if some code maps or serialises this class by its properties; I still have to check whether any does. It also means that every item has passed through the checks in AddAttachment, so the sending side does not have to repeat them. The list is created with the object, whichever constructor runs, so it is never null.

Errors should appear where the mistake is made. An empty or null file name gives an ArgumentException, and null content gives an ArgumentNullException. For the media type I construct a System.Net.Mime.ContentType and discard it: the constructor refuses null, an empty string and text that does not parse. An empty array, on the other hand, is legitimate content, since an export may have no rows, so it is accepted and arrives as an empty file.

The choice of Attachment constructor deserves care. The overload taking a stream, a name and a media type string looks the simplest, but as far as I know it wants a bare type and subtype and objects to parameters. A text export needs to state its charset, so I build a ContentType from the stored text and use the overload that accepts one, then set Name on the attachment. The ContentType is created for each message, because setting the name writes into it and I do not want two messages to share a mutable object.

Take an export of three bytes meant to arrive as july.csv. With the present lines, putting the string july.csv into Attachments makes the loop open a file of that name, and if none exists the constructor throws a FileNotFoundException out of Send. With the new lines the caller passes july.csv, the three bytes and text/csv; charset=utf-8 to AddAttachment, and the message gets an attachment with that name, those bytes and that charset, with no file involved. If the caller passes just pdf as the media type, a FormatException comes out of AddAttachment at once, because there is no subtype.

For existing callers the result should be the same. The path loop moves as it stands into a private helper, AddAttachmentsTo, which Send calls at the same point, after IsBodyHtml is set and before the SmtpClient is built. Paths are attached first, in their order, and the in-memory contents follow in the order they were given. The newsletter request code, for instance, sets a Body and calls Send; with nothing given to AddAttachment the second loop has no items to visit and adds nothing.

Sending twice works because the list is not emptied and each run of the helper wraps the bytes in new streams. The message owns its attachments, and disposing it disposes them and their streams, so I need no extra cleanup. The streams are opened read-only over the stored copy. Two contents with the same name are both attached; that is the caller's decision, and the path collection does not filter duplicates either.

A test can point the mail configuration at a pickup directory and read the resulting message. It should pin down that one path and one in-memory content both arrive, path first, with the right name, bytes and charset. It should also change the caller's array after AddAttachment and find the original bytes in the mail, send the same Email twice and find the content both times, and check the exceptions for an empty name, null content and a malformed media type. A case with only a path in Attachments guards the existing behaviour. The comments describing what Send copies and what Attachments holds need to mention the second route as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of one email in settable properties and sends it with System.Net.Mail. The
  * constructors only fill sender, recipients, body and subject. Send copies those values, along
- * with the footer, the HTML flag and the attachment paths, into a MailMessage. It then hands the
+ * with the footer, the HTML flag and the attachments, which are file paths as well as contents
+ * held in memory, into a MailMessage. It then hands the
  * message to an SmtpClient built with no arguments, so the host, port and credentials come from
  * the application's mail configuration.
  */
@@ -10,7 +11,9 @@
 using Galtefen.JSMS.Business.Services.Framework.Services.Base;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 
@@ -34,8 +37,12 @@
         public bool ShowFooter { get; set; }
         /// <summary>
         /// Each entry is a file path that is opened as an attachment when Send runs.
+        /// Content that is not in a file is given to AddAttachment instead.
         /// </summary>
         public StringCollection Attachments { get; set; }
+
+        // Filled only by AddAttachment, which checks every item before it gets here.
+        private readonly List<ContentAttachment> contentAttachments = new List<ContentAttachment>();
 
         /// <summary>
         /// Constructs the Email object
@@ -67,6 +74,34 @@
         /// <param name="body">body</param>
         /// <param name="subject">subject</param>
         public Email(string from, string to, string body, string subject) : this(from, to, "", "", body, subject) { }
+
+        /// <summary>
+        /// Adds an attachment whose content is held in memory, so no file has to exist for it
+        /// </summary>
+        /// <param name="fileName">name the recipient sees</param>
+        /// <param name="content">bytes to attach; copied, so later changes to the array have no effect</param>
+        /// <param name="mediaType">media type, such as application/pdf or text/csv; charset=utf-8</param>
+        public void AddAttachment(string fileName, byte[] content, string mediaType)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An attachment needs a file name.", "fileName");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            // Constructed only for its checks: a missing or malformed media type throws here and
+            // not when Send runs.
+            new System.Net.Mime.ContentType(mediaType);
+
+            contentAttachments.Add(new ContentAttachment
+            {
+                FileName = fileName,
+                Content = (byte[])content.Clone(),
+                MediaType = mediaType
+            });
+        }
 
         /// <summary>
         /// Send the email
@@ -105,13 +140,7 @@
                 // The flag applies to the body with the footer already appended, so the footer is
                 // sent in the same format as the body.
                 message.IsBodyHtml = IsHtmlFormat;
-                if (Attachments != null)
-                {
-                    foreach (String attachment in Attachments)
-                    {
-                        message.Attachments.Add(new System.Net.Mail.Attachment(attachment));
-                    }
-                }
+                AddAttachmentsTo(message);
                 // Built without arguments, so the server settings come from configuration; a
                 // failed send throws out of Send.
                 using (SmtpClient smtp = new SmtpClient())
@@ -121,5 +150,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches the files named in Attachments, then the contents given to AddAttachment
+        /// </summary>
+        /// <param name="message">message that receives the attachments and disposes them with itself</param>
+        private void AddAttachmentsTo(MailMessage message)
+        {
+            if (Attachments != null)
+            {
+                foreach (String attachment in Attachments)
+                {
+                    message.Attachments.Add(new System.Net.Mail.Attachment(attachment));
+                }
+            }
+            // Every message gets its own streams over the stored bytes, so the same Email can be
+            // sent more than once.
+            foreach (ContentAttachment item in contentAttachments)
+            {
+                System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(
+                    new MemoryStream(item.Content, false),
+                    new System.Net.Mime.ContentType(item.MediaType));
+                attachment.Name = item.FileName;
+                message.Attachments.Add(attachment);
+            }
+        }
+
+        /// <summary>
+        /// One attachment whose content is held in memory
+        /// </summary>
+        private class ContentAttachment
+        {
+            public string FileName { get; set; }
+            public byte[] Content { get; set; }
+            public string MediaType { get; set; }
+        }
     }
 }
